The ROI view never shows data. InitExample2 and CreateChart both handle RoiSpectrum, but UpdateChart accepts only FullSpectrum and returns false for anything else, so the ROI chart stays empty. Simply sending the raw scan is not enough either. A narrow ROI window usually holds only a handful of scanned points, which gives a coarse trace that may not reach either edge of the axis.

For the ROI view, the chart should show a trace that spans the whole ROI window, derived from the latest scan. The maxima trace should follow the same visibility setting as the full view. Callers should also be able to read how many real scan points fell inside the window on the last update, through a read-only RoiScanPointsInWindow property, so they can tell how much of the trace is real.

UpdateChart builds three float arrays of MAX_RADIO_BUCKETS entries and fills the first PointsPerScan entries from PEChartGlobals. The filling happens in a switch on the spectrum type. Only the FullSpectrum case fills anything. It copies RawSignalStrengths into the current trace and PerceivedScannedFrequencies into the X array. It copies PeakHoldSignalStrengths into the maxima trace, or zeros when FULL_IsMaximaTraceVisible is false. Every other type hits the default branch, which returns false before any data is written. CreateChart, by contrast, handles RoiSpectrum: it sets the X axis to PerceivedRoiStartFrequency through PerceivedRoiEndFrequency with MinMax scaling and writes ROI start and stop titles. So an ROI chart gets an axis and titles but never a trace.

The obvious cheap fix is to add RoiSpectrum next to FullSpectrum and send the full scan unchanged, letting the manual X range clip it. I do not want that. Take a 500-point scan from 2,400,000,000 to 2,500,000,000 Hz. Its points are about 200,400 Hz apart. An ROI of 2,450,000,000 to 2,451,000,000 Hz then contains only the scanned points with index 250 through 254. That is five points, from about 2,450,100,200 to about 2,450,901,800 Hz. A spline through five points inside a 1 MHz axis is a crude stub that stops short of both edges. Today that same input draws nothing, because UpdateChart returns false.

My approach is to resample. For the ROI view I generate PointsPerScan evenly spaced target frequencies from the ROI start to the ROI end. For each target I find the two scanned points that bracket it and interpolate linearly between them. I do this for both the current and the peak-hold strengths. The chart keeps its fixed point count of PointsPerScan, which CreateChart sets through NDataPoints, so every slot of both subsets is filled. There are no leftover values from an earlier scan and no padding with duplicated points. Duplicated points could behave oddly under the Spline plotting method that CreateChart assigns.

Padding was the other option the layout suggests. I could send only the in-window points and repeat the last one into the unused slots. But the Y buffer is laid out subset after subset with the maxima starting at offset PointsPerScan, and both subsets share one X array. Padding would put many coincident points at the end of every trace. Changing the point count per update would mean touching the control's point setup outside CreateChart and the InitExample methods, which this class does nowhere else. Resampling avoids both problems and leaves the existing write loop untouched: the X array is written at offset PointsPerScan times the subset index, then the two Y writes follow.

The resampling goes into a private FillRoiTraces method. It takes the three arrays that UpdateChart already allocated and returns the count of scanned points lying inside the window. The new RoiSpectrum case stores that count in a field, and a read-only RoiScanPointsInWindow property exposes it. That number matters once the trace is synthetic. With a count of 5, most of the 500 drawn points are interpolated. With a count of 0, the window lies between two scan points or entirely outside the scan, and the whole trace is interpolation or a flat edge value. A caller can use the count to warn that the ROI is narrower than the scan resolution. The field starts at zero and is only written by ROI updates.

For the bracketing search I assume PerceivedScannedFrequencies is ascending across the first PointsPerScan entries. That is probably how a sweep is recorded, and the FullSpectrum path already relies on it implicitly, since it draws the scan as a connected spline. Because the target frequencies only grow, the lower index can walk forward without ever moving back. It advances while the next scanned frequency is below the target, but never past PointsPerScan minus two. The upper index is the lower index plus one, capped at PointsPerScan minus one. That keeps both indices in range even for a one-point scan, where they coincide.

The weight is computed in a small helper as the target's distance from the lower frequency divided by the gap to the upper frequency, clamped to between 0 and 1. If the gap is zero or negative, which happens with duplicate frequencies or a single point, the weight is 0 and the lower point's values are used. Clamping also covers targets outside the scanned range. A target below the first scanned frequency gets the first point's values. One above the last scanned frequency gets the last point's values. An ROI partly outside the scan therefore draws a flat extension rather than extrapolating wildly.

The ROI bounds are read as doubles through explicit casts, then ordered with Math.Min and Math.Max. A window entered end-first therefore still resamples in ascending order, and the forward search stays valid. I do not touch CreateChart's handling of a reversed window; that is a separate question about the axis. The step is the span divided by PointsPerScan minus one, so the first target is exactly the ROI start and the last is exactly the ROI end. With one point the step is zero, and with zero points the method returns 0 immediately.

Interpolation is done in double and cast back to float, matching the float arrays the control receives. The scanned frequencies and strengths are read through implicit conversions to double and float. That works because the existing code already assigns those elements straight into float arrays, so they are numeric types that convert implicitly.

For the maxima trace I reuse FULL_IsMaximaTraceVisible with the same meaning as in the full view: when it is false the maxima subset is filled with zeros. The class reads no separate ROI flag, and inventing a dependency on one elsewhere is not safe. Using the one flag keeps the two views consistent, and the task states this explicitly.

Other things stay as they are. The FullSpectrum branch is unchanged, the default branch still returns false for other types such as WhiteSpectrum, and the NewDaqSession rebuild still happens before the switch. The comment about arrays being sized to MAX_RADIO_BUCKETS with only PointsPerScan entries used remains true for the ROI case. The comment about both subsets sharing frequencies is also still accurate, because the resampled X array is shared the same way.

The UpdateChart summary currently says false is returned when the type is not FullSpectrum. That becomes false, so it now has to say neither FullSpectrum nor RoiSpectrum. The file's header comment describes UpdateChart as copying the latest scan, so I add that the ROI view resamples it instead.

Under the new lines, the example ROI of 2,450,000,000 to 2,451,000,000 Hz with the 500-point scan gives 500 X values about 2,004 Hz apart. The first and last are the float roundings of 2,450,000,000 and 2,451,000,000. Y values blend neighbouring scan points; for instance, targets between scan points 250 and 251 are linear mixes of those two strengths. RoiScanPointsInWindow reads 5, and UpdateChart returns true after the redraw. An ROI of 2,600,000,000 to 2,610,000,000 Hz, entirely above that scan, gives a flat trace at the values of scan point 499 and a count of 0.

A test should pin several cases. A target frequency equal to a scanned frequency must reproduce that point's strength exactly. A reversed ROI must produce the same arrays as the ordered one. A window outside the scan must give flat edge values and a zero count. With the maxima visibility flag off, the maxima subset must be all zeros. The first and last X values must equal the ROI bounds.

@@ -4,7 +4,8 @@
  * CreateChart builds the base layout, then sets the X range from the full or ROI frequency window
  * in PEChartGlobals, plus the Y range, line styles, bottom titles and a legend table. UpdateChart
  * copies the latest scan from PEChartGlobals and writes it into the control's flat data buffers.
- * It first rebuilds the chart when a new acquisition session was flagged.
+ * The ROI view instead resamples the scan onto evenly spaced frequencies across the ROI window.
+ * Before either, it rebuilds the chart when a new acquisition session was flagged.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         long m_iTraceOffset = 20000;
         /// <summary>
+        /// Number of scanned points that fell inside the ROI window on the last ROI resampling.
+        /// </summary>
+        int m_nRoiScanPointsInWindow = 0;
+        /// <summary>
         /// Integer buffers of MAX_RADIO_BUCKETS entries, zero from construction.
         /// </summary>
         int[] m_aiShadowValues;
@@ -37,6 +42,15 @@
             m_aiShadowValues.Initialize();
             m_aiRoiShadowValues = new int[PEChartGlobals.MAX_RADIO_BUCKETS];
             m_aiRoiShadowValues.Initialize();
+        }
+
+        /// <summary>
+        /// How many real scan points lay inside the ROI window at the last ROI update. Zero means the
+        /// ROI trace was drawn entirely from the nearest scanned points around or outside the window.
+        /// </summary>
+        public int RoiScanPointsInWindow
+        {
+            get { return m_nRoiScanPointsInWindow; }
         }
 
         /// <summary>
@@ -150,8 +164,8 @@
         }//UpdateChart_ForTestingOnly()
 
         /// <summary>
-        /// Returns false when the control is disposed, when the spectrum type is not FullSpectrum,
-        /// or when any step throws. Returns true only after a full write and redraw.
+        /// Returns false when the control is disposed, when the spectrum type is neither FullSpectrum
+        /// nor RoiSpectrum, or when any step throws. Returns true only after a full write and redraw.
         /// </summary>
         public bool UpdateChart(SpectrumType eSpectrumType)
         {
@@ -190,6 +204,11 @@
                         }//for
 
                         break;
+                    case SpectrumType.RoiSpectrum:
+                        // The ROI window usually holds only a few scanned points, so the trace is
+                        // resampled across the whole window instead of sending the raw scan.
+                        m_nRoiScanPointsInWindow = FillRoiTraces(arrfTraceFrequencyVals, arrfTraceSignalStrengthVals, arrfTraceSignalStrengthMaxVals);
+                        break;
                     default:
                         return false;
                 }//switch
@@ -227,6 +246,78 @@
 
             return true;
         }//UpdateChart()
+
+        /// <summary>
+        /// Resamples the latest scan onto PointsPerScan evenly spaced frequencies from the ROI start
+        /// to the ROI end, interpolating linearly between the two scanned points around each
+        /// frequency. The scanned frequencies are taken to be ascending. Frequencies below the first
+        /// or above the last scanned point take that point's values. The maxima trace follows the
+        /// same visibility flag as the full view. Returns how many scanned points lie in the window.
+        /// </summary>
+        private int FillRoiTraces(float[] arrfFrequencyVals, float[] arrfSignalStrengthVals, float[] arrfSignalStrengthMaxVals)
+        {
+            int nPoints = PEChartGlobals.PointsPerScan;
+            if (nPoints <= 0)
+                return 0;
+
+            // A window given end-first is resampled in ascending order all the same.
+            double dRoiStart = Math.Min((double)PEChartGlobals.PerceivedRoiStartFrequency, (double)PEChartGlobals.PerceivedRoiEndFrequency);
+            double dRoiEnd = Math.Max((double)PEChartGlobals.PerceivedRoiStartFrequency, (double)PEChartGlobals.PerceivedRoiEndFrequency);
+            double dStep = (nPoints > 1) ? (dRoiEnd - dRoiStart) / (nPoints - 1) : 0.0;
+
+            int nInWindow = 0;
+            for (int iIter_pt = 0; iIter_pt < nPoints; iIter_pt++)
+            {
+                double dScanned = PEChartGlobals.PerceivedScannedFrequencies[iIter_pt];
+                if (dScanned >= dRoiStart && dScanned <= dRoiEnd)
+                    nInWindow++;
+            }//for
+
+            // The target frequencies only grow, so the lower bracketing index never moves back.
+            int iLow = 0;
+            for (int iIter_pt = 0; iIter_pt < nPoints; iIter_pt++)
+            {
+                double dFreq = dRoiStart + dStep * iIter_pt;
+
+                while (iLow < nPoints - 2 && PEChartGlobals.PerceivedScannedFrequencies[iLow + 1] < dFreq)
+                    iLow++;
+                int iHigh = Math.Min(iLow + 1, nPoints - 1);
+
+                double dWeight = InterpolationWeight(dFreq, PEChartGlobals.PerceivedScannedFrequencies[iLow], PEChartGlobals.PerceivedScannedFrequencies[iHigh]);
+
+                arrfFrequencyVals[iIter_pt] = (float)dFreq;
+                arrfSignalStrengthVals[iIter_pt] = Interpolate(PEChartGlobals.RawSignalStrengths[iLow], PEChartGlobals.RawSignalStrengths[iHigh], dWeight);
+
+                if (PEChartGlobals.FULL_IsMaximaTraceVisible)
+                    arrfSignalStrengthMaxVals[iIter_pt] = Interpolate(PEChartGlobals.PeakHoldSignalStrengths[iLow], PEChartGlobals.PeakHoldSignalStrengths[iHigh], dWeight);
+                else
+                    arrfSignalStrengthMaxVals[iIter_pt] = 0.0f;//hide on chart
+            }//for
+
+            return nInWindow;
+        }//FillRoiTraces()
+
+        /// <summary>
+        /// Position of dFreq between the two scanned frequencies, clamped to 0..1. A zero or
+        /// negative gap gives 0, so the lower point's values are used.
+        /// </summary>
+        private static double InterpolationWeight(double dFreq, double dLowFreq, double dHighFreq)
+        {
+            if (dHighFreq <= dLowFreq)
+                return 0.0;
+
+            double dWeight = (dFreq - dLowFreq) / (dHighFreq - dLowFreq);
+            if (dWeight < 0.0)
+                return 0.0;
+            if (dWeight > 1.0)
+                return 1.0;
+            return dWeight;
+        }//InterpolationWeight()
+
+        private static float Interpolate(float fLow, float fHigh, double dWeight)
+        {
+            return (float)(fLow + (fHigh - fLow) * dWeight);
+        }//Interpolate()
 
         /// <summary>
         /// ThisChart and the point count are set before the base build; everything after it
